In the key binding dialog, adding, editing or deleting a binding leaves nothing selected in the list. Someone adjusting one binding several times, or clearing out a few in a row, has to find and click a row again after every step, because Edit and Delete do nothing without a selection.

After an add or edit, the binding just made should be selected and scrolled into view. After a delete, the following binding should be selected, or the previous one if the last was deleted, with the action and type boxes following it. The selected row should stay visible while a button has focus.

All three button handlers end the same way: they change _manager.KeyBinds and call UpdateList. That call rebuilds the list, and a rebuilt ListView has no selected item. Nothing after the call in any of the handlers puts a selection back, so the user's place is lost at the moment the change succeeds. The delete handler acts only when its bind is not null, so the next click on Delete does nothing until a row is picked again, and the edit handler probably behaves the same way.

Take a list of three bindings A, B and C with B selected. Today, confirming an edit puts the replacement at B's index and rebuilds, and the user faces three unselected rows. With the new lines the handler goes on to select the replacement, so the second row is highlighted and another click on Edit opens that same binding. If B is deleted instead, today A and C remain with neither selected; afterwards C is selected. Deleting C next selects A, and deleting A leaves an empty list with no selection.

The simplest idea is to remember a row number and select that number after the rebuild. I prefer to find the row by the binding it carries. The add handler would need to assume that the new binding lands in the last row, and that fails if the list control is ever set to sort its rows. Each item already holds its binding in Tag, so a small helper that looks for that object serves all three handlers. It compares with object.ReferenceEquals, because two bindings could hold the same action, type and parameter, and the row wanted is the one for this exact object.

Delete needs slightly more care, since the binding that was selected no longer exists afterwards. The neighbour has to be read before UpdateList runs, while the old rows and SelectedIndices are still there. I take the row below when index + 1 is less than the item count, otherwise the row above when index is greater than zero, otherwise null. The helper returns at once for null, which covers the list that has just become empty. Reading SelectedIndices[0] is safe there because a non-null bind already means that a row is selected.

The selection has to come after UpdateList has finished, not during it. Selecting a row raises the list's selection event, whose handler probably fills the two combo boxes from the selected binding, so the item should be in place with its Tag by then. For add and edit the boxes should already show those values, as the new binding is made from them. For delete they move to the neighbour's action and type, where they used to keep the deleted binding's. That is a visible difference, but it matches what clicking the neighbour does, and a highlighted row that disagrees with the boxes would be worse.

Selecting alone is not quite enough. A ListView hides its selection by default when focus is elsewhere, and after a click on a button the focus is on that button. I therefore set HideSelection to false right after InitializeComponent, which does no harm if the designer code already does so. The helper also sets Focused, so arrow keys continue from that row, and calls EnsureVisible, since a rebuilt long list may be scrolled away from it.

One consequence deserves thought: a second click on Delete now removes the next binding, where it used to do nothing. That is what makes clearing several in a row possible, and it is how lists commonly behave, so I accept it without adding a confirmation prompt. The visible highlight on the next row shows what a further click would remove.

Form1 creates the dialog with its _keyBindManager, and the constructor still takes just that. A test with a shown form should pin down the selected Tag after an add, after an edit in the middle, and after deleting a middle, last and only binding. A case with two bindings of identical content should check that the right row is chosen, and another should check that the boxes match the neighbour after a delete.

@@ -43,6 +43,9 @@
 
 			this.InitializeComponent();
 
+			// The buttons take the focus when clicked; keep showing which binding they act on.
+			this.listView_KeyBind.HideSelection = false;
+
 			this.comboBox_Action.DisplayMember = "Name";
 			foreach (KeyBindManager.BindAction action in _manager.BindActions)
 			{
@@ -117,6 +120,29 @@
 		}
 
 		/// <summary>
+		/// 一覧で指定した割り当てを選択します。
+		/// </summary>
+		/// <param name="bind">選択する割り当て。<c>null</c>の場合は何もしません。</param>
+		private void SelectKeyBind(KeyBindManager.KeyBind bind)
+		{
+			if (bind == null)
+			{
+				return;
+			}
+			foreach (ListViewItem item in this.listView_KeyBind.Items)
+			{
+				// Two bindings may have the same content, so look for this very object.
+				if (object.ReferenceEquals(item.Tag, bind))
+				{
+					item.Selected = true;
+					item.Focused = true;
+					item.EnsureVisible();
+					return;
+				}
+			}
+		}
+
+		/// <summary>
 		/// 選ばれている動作と種類で、パラメータを編集した割り当てを作ります。
 		/// </summary>
 		/// <param name="param">編集前のパラメータ</param>
@@ -189,6 +215,7 @@
 			{
 				_manager.KeyBinds.Add(bind);
 				this.UpdateList();
+				this.SelectKeyBind(bind);
 			}
 		}
 		/// <summary>
@@ -209,6 +236,7 @@
 					bind.Enabled = old.Enabled;
 					_manager.KeyBinds[_manager.KeyBinds.IndexOf(old)] = bind;
 					this.UpdateList();
+					this.SelectKeyBind(bind);
 				}
 			}
 		}
@@ -222,8 +250,23 @@
 			KeyBindManager.KeyBind bind = this.SelectedKeyBind;
 			if (bind != null)
 			{
+				// Find the neighbour before the list is rebuilt: the item below, or the one above
+				// when the last item is deleted, or null when the list becomes empty.
+				ListView.ListViewItemCollection items = this.listView_KeyBind.Items;
+				int index = this.listView_KeyBind.SelectedIndices[0];
+				KeyBindManager.KeyBind next = null;
+				if (index + 1 < items.Count)
+				{
+					next = (KeyBindManager.KeyBind)items[index + 1].Tag;
+				}
+				else if (index > 0)
+				{
+					next = (KeyBindManager.KeyBind)items[index - 1].Tag;
+				}
+
 				_manager.KeyBinds.Remove(bind);
 				this.UpdateList();
+				this.SelectKeyBind(next);
 			}
 		}
 
